The clean-up of dump files after a database backup is written out twice, once in the finally block of each run method. The two copies follow the same rules but are laid out differently, and the second only points to the first in a comment. Anyone who changes how leftover dumps are handled has to find and match both, and a miss would leave large database dumps on disk after one kind of run. The clean-up rule should live in one place that both runs use, with exactly today's behaviour: missing files skipped, a failed deletion ignored for that file only, and nothing done when there are no dumps.

Both finally blocks do the same job. Each checks that backupFiles is not null, walks the list, asks File.Exists for every path, calls File.Delete when the file is there, and swallows whatever goes wrong for that one file. One copy squeezes this into a single try line, the other spreads it over several. The second also carries a comment saying it is the same cleanup as ExecuteAsync, which is a promise that only holds while somebody remembers to keep it.

That is the real weakness. Nothing is broken today, but the rule has three parts that matter: the null check, the existence check, and a catch that sits inside the loop and not around it. If one copy is adjusted, say to remove a companion file as well, the other quietly keeps the old rule. These files are database dumps, so a clean-up that drifts costs disk space and leaves data lying around longer than intended. The different layout makes it worse, because a reader has to compare the two carefully to be sure they agree.

I want one private method, DeleteDumpFiles, which takes the list and owns all three parts. Each finally block then becomes a single call. The method can be static, since it needs only the list and no injected service. The class is registered as a singleton behind IBackupDatabaseManager, so runs may well overlap on one instance, and a helper that touches only its argument adds no shared state to worry about.

The null check could stay in the two finally blocks, with the helper taking only a real list. I prefer to move it inside, because it is part of the duplicated rule and leaving it outside would keep half of the repetition. The parameter is therefore declared as List<string>?, which says openly that a run can reach its clean-up before it has any dumps. An early return on null also saves one level of nesting. Going further and merging the two run methods around a shared try and finally would be a far larger change than this duplication justifies.

The placement of the catch is what I have to preserve most carefully. Take a list of two paths, a.bak and b.bak, where a.bak is held open by another process. Under the present lines, File.Delete throws for a.bak, the inner catch absorbs it, and the loop goes on to delete b.bak. Under the new lines the try still wraps a single file, so a.bak stays, b.bak goes, and no exception leaves the finally block. With the catch around the whole loop, b.bak would be left behind too.

The other input worth tracing is null. Today the if is false and the finally block ends without doing anything; with the helper, the method returns at once, so the effect is identical. An empty list passes the null check in both versions and the loop body simply never runs. A path whose file has already disappeared is skipped by File.Exists, exactly as before, and the files are visited in list order in both cases.

The comments need to move along with the code. The explanation of why a failed deletion is swallowed per file belongs next to the catch in the helper, and the note that the work happens after every return path goes into its summary. The comment claiming to be the same cleanup as ExecuteAsync loses its purpose once both runs really share the code. The short Turkish comment above the first call still describes what happens there, so it stays. I put the helper just before UpdateJobStatus, so it sits with the private methods.

Since behaviour must not move, a test should go through the run methods and not the private helper. For each of them I would have the backup source produce two real temporary files and check that both are gone afterwards, then repeat with one path that no longer exists and check that the other is still deleted. A case where the backup source throws would pin the null path: the run should finish without a second exception coming from the clean-up.

@@ -397,16 +397,7 @@
             finally
             {
                 // Geçici yedek dosyalarını temizle
-                if (backupFiles != null)
-                {
-                    // Runs after every return path. A failed deletion is swallowed per file, so
-                    // one locked dump neither stops deletion of the rest nor replaces the method's
-                    // result.
-                    foreach (var f in backupFiles)
-                    {
-                        try { if (File.Exists(f)) File.Delete(f); } catch { }
-                    }
-                }
+                DeleteDumpFiles(backupFiles);
             }
         }
 
@@ -594,20 +585,30 @@
             }
             finally
             {
-                if (backupFiles != null)
-                {
-                    // The same cleanup as ExecuteAsync: each dump is deleted, and errors are
-                    // ignored per file.
-                    foreach (var f in backupFiles)
-                    {
-                        try
-                        {
-                            if (File.Exists(f))
-                                File.Delete(f);
-                        }
-                        catch { }
-                    }
+                DeleteDumpFiles(backupFiles);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the dump files of a run. Both run methods call it from their finally block, so
+        /// it runs after every return path.
+        /// </summary>
+        private static void DeleteDumpFiles(List<string>? backupFiles)
+        {
+            // Null when the run ended before the backup source handed over a list.
+            if (backupFiles == null)
+                return;
+
+            foreach (var file in backupFiles)
+            {
+                // A failed deletion is swallowed per file, so one locked dump neither stops
+                // deletion of the rest nor replaces the result of the run.
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
                 }
+                catch { }
             }
         }
 
